When staff pick dishes for a print label, a search or page change with no type filter empties the list, including dishes already ticked, so confirming returns an incomplete selection. Ticked dishes should survive searching and paging until they are unticked or cleared, and a failed query should leave the list alone.

A keyword search that meets a dish already listed also abandons the rest of the page. Load the whole page, ask at most once, with a count, whether to select listed but unticked matches, and say "已选品项，无需添加！" only when every match is already selected. Page information should follow every successful query, even an empty one.

The picker has a single list, CurrProdDishList, which serves both as the display of search results and as the record of what staff have picked. The callers build their own dish list by filtering CurrProdDishList on IsSelected after the dialog closes. Anything that leaves this collection therefore leaves the label's selection as well, whether or not the user meant that.

ShowPagePrintTaskList ignores that second role. When sQryTypeInfo is null or whitespace, it calls CurrProdDishList.Clear() before it has sent any query. That is reasonable for old search results, but it treats a ticked dish the same as a leftover row. The dishes preloaded from the label sit in the same collection, so they go too.

Take a list that holds dishes 7 and 9, both selected, with no type filter, and a keyword that matches 12 and 15. Under the present lines the list becomes 12 and 15. If the user ticks 12 and confirms, the caller's filter yields only 12, and 7 and 9 are gone without a word. Under the new lines the list becomes 7, 9, 12, 15, and the same steps yield 7, 9 and 12.

The position of that Clear() call is a second problem. It runs before operateResult is known, so a null result, a failed result or a result without ArrayData still costs the user the whole list. I want the removal to happen only once a page has really arrived. The early exits can then leave both the list and the footer untouched, and the comment above the null check can say so.

The third problem is in the merge loop. With a keyword present, the first hit that is already in the list ends the method. If that dish is selected, a message appears and the method returns. If it is not, a question appears, and the method returns whatever the answer is. The remaining hits on the page are never appended, and the footer assignment below the loop is never reached.

Suppose a type filter is set, dish 4 is listed and selected, and a keyword page returns 20, 4 and 21. The present loop appends 20, reaches 4, shows "已选品项，无需添加！" and returns, so 21 never appears and CurrentPage keeps the value of an earlier query. With the new lines both 20 and 21 are appended, the footer is updated, and no message is needed because the search did bring something new.

This third problem has to be solved together with the first one. Today, without a type filter, the list is empty before the merge, so a hit can only collide with a repeat inside its own page. Once selected dishes are kept, collisions become ordinary: searching for a word that also matches a picked dish is enough. Keeping the selection while leaving the early returns in place would exchange one fault for another.

I considered keeping the picked dishes in a separate collection and adding them back when the user confirms. That would let the visible list show nothing but the current page. However, the callers read CurrProdDishList directly, and a second collection would have to follow every tick and untick made on the rows. Leaving the selected rows in the one list needs no synchronisation and keeps the callers' filter valid. The cost is that picked dishes stay visible above results they do not match, which I think is useful in a picker.

The removal itself walks the collection from the end and calls RemoveAt on rows whose IsSelected is false. I prefer this to assigning a new collection, because whoever holds a reference to the current one keeps seeing the right content. I keep the existing IsNullOrWhiteSpace condition on sQryTypeInfo, so with a type filter the list still grows from query to query as it does now.

The merge needs to report which dishes were listed before the page came in. I collect them before appending anything. Otherwise an id that occurs twice in one page would find its own first copy and be taken for an old entry, which is what the present loop does when a keyword is set. The append step still checks productid against the list, so such a repeat is added only once.

The keyword messages then move to the end, after the footer has been filled in, so no answer can prevent that. An empty page still produces "无符合查询条件的品项！". If some listed matches are unticked, one question gives their number, and Yes selects all of them. The present wording asks whether to replace a single item, although the code only ticks it, so a text with a count is more honest when one answer covers several dishes. If every hit was listed and selected beforehand, "已选品项，无需添加！" appears once.

An empty page currently returns before the footer is written, so the page number and totals of an earlier search survive next to a search that found nothing. With the new lines an empty page goes through the same footer code as any other: CurrentPage becomes the requested page, and for page 1 the totals are read again, with a missing entry counting as 0. That code now also converts the totals of an empty result, so it still has to be checked that the business layer supplies a number or null there.

One consequence deserves attention. If a label starts with very many selected dishes, a search no longer shrinks the list to its results, and a user who wants to start over has to use the clear command first. That command already empties the collection completely, including the preloaded dishes, so I leave its behaviour alone and only make its comment state the division of roles: clearing drops everything, while queries and paging drop unselected rows only.

A test should pin down the contents of the list and the footer together. The main case is the one with 7 and 9 selected, followed by a second page to show that a dish ticked on the first page remains while its unticked neighbours go. Others are a failed result that leaves list and footer unchanged, a keyword page mixing listed and new dishes that is merged in full, an empty first page that resets the totals, and a Yes and a No answer to the question. The message box is called statically, so the cases with a prompt probably need a stand-in for it or a manual check.

@@ -4,7 +4,8 @@
  * FastFood.DISHPRINTER004 value loads every product; otherwise each comma-separated productid is
  * looked up one by one. Query and the page commands all go through ShowPagePrintTaskList, which
  * builds the product filter from sQryTypeInfo and InputCode, fetches one page and merges new
- * dishes into the same list instead of replacing it. PrintTaskListFooter holds the page size,
+ * dishes into the same list. Selected dishes survive every query and page change; unselected
+ * ones make way for the new page when no type filter is set. PrintTaskListFooter holds the page size,
  * current page and page count that paging relies on; OK and Cancel just close.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -68,7 +69,8 @@
         public ObservableCollection<t_bi_productDto> CurrProdDishList
         {
             // The one list holding both preselected dishes and search results;
-            // ShowPagePrintTaskList appends to it and clears it only when no type filter is set.
+            // ShowPagePrintTaskList appends to it and, when no type filter is set, first removes
+            // the dishes that are not selected. A query never removes a selected dish.
             get { return _CurrProdDishList; }
             set { _CurrProdDishList = value; RaisePropertyChanged("CurrProdDishList"); }
         }
@@ -285,7 +287,20 @@
 
 
 
-        /// <summary>显示特定页码的任务信息</summary>
+        /// <summary>移除列表中未选择的品项，保留已选择的品项</summary>
+        private void RemoveUnselectedDishes()
+        {
+            // Runs from the end, so removing a dish never shifts one that is still to be checked.
+            for (int i = this.CurrProdDishList.Count - 1; i >= 0; i--)
+            {
+                if (!this.CurrProdDishList[i].IsSelected)
+                {
+                    this.CurrProdDishList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>显示特定页码的任务信息，已选择的品项始终保留在列表中</summary>
         /// <param name="page">页码</param>
         public void ShowPagePrintTaskList(int page)
         {
@@ -295,12 +310,8 @@
 
             string where = "";
             int defwheresql = where.Length;
-            // With no type filter, earlier results are dropped before the query; with a type
-            // filter the list keeps growing across queries and pages.
-            if (string.IsNullOrWhiteSpace(sQryTypeInfo))
-            {
-                CurrProdDishList.Clear();
-            }
+            // The list is left alone until the query has succeeded, so a failed query costs the
+            // user neither results nor selected dishes.
             where += sQryTypeInfo;
             // defwheresql is 0, so this branch runs whenever sQryTypeInfo has any characters,
             // including only whitespace.
@@ -337,7 +348,8 @@
             }
 
             // A null result or a result without ArrayData ends the method without any message;
-            // only a failed result is shown to the user.
+            // only a failed result is shown to the user. In all three cases the list and the
+            // footer stay as they were.
             if (operateResult == null)
             {
                 return;
@@ -358,55 +370,23 @@
             //加载商品
             items = ((List<t_bi_productDto>)operateResult.ArrayData[2])
                 .ToObservableCollection();
-            if (items != null && items.Count() > 0)
-            {
-
-                foreach (var a in items)
-                {
-
-                    // Dishes not yet in the list are appended as returned, without touching their
-                    // IsSelected flag.
-                    if (this.CurrProdDishList.Where(c => c.productid == a.productid).Count() <= 0)
-                    {
-                        this.CurrProdDishList.Add(a);
-                    }
-                    //当列表存在，并且输入的编码关键字搜索列表时
-                    else if (!string.IsNullOrEmpty(InputCode))
-                    {
-                        // A keyword search that hits a dish already in the list stops the whole
-                        // merge. If the dish is selected, the user is told so; otherwise, after a
-                        // Yes, it is marked selected. Either way the method returns before the
-                        // footer update, so paging info keeps its old values.
-                        if (this.CurrProdDishList.Where(c => c.productid == a.productid).FirstOrDefault().IsSelected == true)
-                        {
-                            CMessageBox.Show("已选品项，无需添加！", 3);
-                            return;
-                        }
-
-                        if (CMessageBox.Show("该品项已经存在，是否替换？", "询问", CMessageBoxButton.YesNoCancel)
-                            != CMessageBoxResult.Yes)
-                        {
-                            return;
-                        }
-                        this.CurrProdDishList.Where(c => c.productid == a.productid).FirstOrDefault().IsSelected = true;
-
-                        return;
-
-                    }
-                }
-            }
-            else
-            {
-                //判断当前是否是查询
-                if (!string.IsNullOrEmpty(InputCode))
-                {
-                    // An empty page also returns before the footer update; the message appears
-                    // only for keyword searches.
-                    CMessageBox.Show("无符合查询条件的品项！", 3);
-                }
-                return;
-            }
-
+            if (items == null)
+            {
+                items = new ObservableCollection<t_bi_productDto>();
+            }
+
+            // With no type filter, the unselected rest of earlier results makes way for the new
+            // page; with a type filter the list keeps growing across queries and pages. Selected
+            // dishes stay either way, because callers read the selection from this list.
+            if (string.IsNullOrWhiteSpace(sQryTypeInfo))
+            {
+                this.RemoveUnselectedDishes();
+            }
+
+            List<t_bi_productDto> listedDishes = this.MergeDishPage(items);
+
+            // An empty page is recorded as well, so the footer always belongs to the latest
+            // successful query.
             //将记录表的相关信息放入PaginInfo
             this.PrintTaskListFooter.CurrentPage = page;
             // Row and page totals are refreshed only when page 1 is loaded, and a missing entry
@@ -425,7 +405,73 @@
                 }
             }
 
-
+            // Messages come last, so no answer can keep the list or the footer from being updated.
+            this.ShowKeywordResult(items, listedDishes);
+        }
+
+        /// <summary>将查询到的一页品项并入列表</summary>
+        /// <param name="items">查询到的品项</param>
+        /// <returns>并入之前已在列表中的品项</returns>
+        private List<t_bi_productDto> MergeDishPage(ObservableCollection<t_bi_productDto> items)
+        {
+            // Collected before anything is appended, so an id repeated inside the page does not
+            // count as already listed.
+            List<t_bi_productDto> listedDishes = this.CurrProdDishList
+                .Where(c => items.Any(a => a.productid == c.productid))
+                .ToList();
+
+            foreach (t_bi_productDto item in items)
+            {
+                // Dishes not yet in the list are appended as returned, without touching their
+                // IsSelected flag.
+                if (!this.CurrProdDishList.Any(c => c.productid == item.productid))
+                {
+                    this.CurrProdDishList.Add(item);
+                }
+            }
+
+            return listedDishes;
+        }
+
+        /// <summary>按关键字查询后，提示查询结果与列表中品项的关系</summary>
+        /// <param name="items">查询到的品项</param>
+        /// <param name="listedDishes">并入之前已在列表中的品项</param>
+        private void ShowKeywordResult(ObservableCollection<t_bi_productDto> items
+            , List<t_bi_productDto> listedDishes)
+        {
+            //判断当前是否是关键字查询
+            if (string.IsNullOrEmpty(InputCode))
+            {
+                return;
+            }
+
+            if (items.Count == 0)
+            {
+                CMessageBox.Show("无符合查询条件的品项！", 3);
+                return;
+            }
+
+            // One question covers all listed but unselected matches of the page.
+            List<t_bi_productDto> unselectedDishes = listedDishes.Where(c => !c.IsSelected).ToList();
+            if (unselectedDishes.Count > 0)
+            {
+                if (CMessageBox.Show($"有{unselectedDishes.Count}个品项已在列表中但未选择，是否全部选择？", "询问", CMessageBoxButton.YesNoCancel)
+                    == CMessageBoxResult.Yes)
+                {
+                    foreach (t_bi_productDto dish in unselectedDishes)
+                    {
+                        dish.IsSelected = true;
+                    }
+                }
+                return;
+            }
+
+            // Every listed match is selected here; the user is told only if the page held nothing
+            // else.
+            if (items.All(a => listedDishes.Any(c => c.productid == a.productid)))
+            {
+                CMessageBox.Show("已选品项，无需添加！", 3);
+            }
         }
 
         #endregion
@@ -444,8 +490,9 @@
         {
             if (this.CurrProdDishList != null)
             {
-                // Clearing also removes the dishes preloaded from the label; the footer keeps its
-                // values.
+                // Clearing removes every dish, selected or not, including those preloaded from the
+                // label; the footer keeps its values. Queries and paging drop unselected dishes
+                // only.
                 this.CurrProdDishList.Clear();
             }
 
